Startup of the terrain application can wait forever. If the runtime never appears, or no world map provider is ever registered, it keeps polling frame after frame with no sign of what it is waiting for. Scene authors should be able to set, in the inspector or from code, a limit in seconds on each of those two waits. When a limit passes, startup should stop before the presentation starts, report which thing was missing, and let other scripts see that it gave up. With no limit set, startup must wait exactly as it does today.

Startup has two polling loops. One, in DoReloadRuntime, yields null for as long as runtimeService.Runtime is null. The other, in DoStartApplication, asks RenderContextAccess for an IWorldMapProvider and yields null whenever it gets nothing back. Neither loop has any exit other than success. The comment above the second one says as much: startup stalls there for as long as no provider is registered.

That is a reasonable default, because a provider can legitimately arrive late, probably from a plugin scene or from a component that enables itself after some loading. It is a poor outcome when the provider is simply missing from the scene, though. The coroutine stays alive, the presentation never starts, and nothing says which of the two waits is stuck. A person looking at an empty view has to attach a debugger to tell a missing runtime from a missing map.

What I want is an opt-in limit. A serialized float in seconds suits this component, since a scene author can set it in the inspector, and a public property over the same field lets a script set it before startup begins. Zero means no limit and is also the initial value, so scenes saved without the field keep waiting as they do now. I treat negative values the same way as zero, so a mistyped number cannot make startup fail on the spot.

I considered one budget covering the whole of startup. The two waits are for different things, however, and a slow runtime would eat into the time left for the provider, so the error could blame the map for a delay it did not cause. Giving each wait its own clock keeps the message honest and the setting easy to explain. The cost is that the two waits together can last up to about twice the configured value, which the tooltip should make clear by saying the limit applies to each wait separately.

For the clock I use Time.realtimeSinceStartup. The class carries ExecuteInEditMode, and a scene may also have its time scale set to zero, so scaled game time is a bad measure of how long someone has really been waiting. Counting frames would be worse still, since the same count means very different durations on different machines. In DoReloadRuntime the clock starts after ReloadRuntime returns, so any work done synchronously inside that call does not count against the wait.

The order of the checks matters. In both loops the thing being waited for is looked up first, and the limit is consulted only if it is still absent. If one very long frame carries the elapsed time past the limit but the provider was registered during that frame, startup continues normally. The limit therefore never rejects something that has already arrived, and it is only as precise as one frame.

Take a limit of 10 with no provider ever registered. The present loop yields on every frame without end. With the limit, a frame at 9.98 seconds still yields, and the next one at 10.01 seconds reports the failure and ends DoStartApplication. With the same limit and a provider that appears after 3 seconds, both versions leave the loop on that frame and carry on. With the limit at 0 and no provider, the new loop also yields for ever, exactly as before.

The runtime wait needs one more step. It lives in a nested coroutine, and a yield break there ends only DoReloadRuntime; DoStartApplication would then resume as though the runtime existed and go on to look for a provider. So the outcome has to travel back up. I keep it in a readable property, StartupTimedOut, which DoStartApplication checks straight after the nested coroutine finishes. Other scripts get to read the same flag, for instance to show a message in place of an empty view. It is cleared at the top of DoStartApplication so that a second start does not inherit an earlier failure.

For reporting, Diagnostics.LogException is already how this class surfaces a failure from the presentation's start, so I hand it a System.TimeoutException whose message names what was awaited and the limit in seconds. Throwing from the coroutine instead would leave the result to whatever drives it, and I would have to check how that code treats an exception. Ending quietly after logging is the gentler choice. The caller sees the coroutine finish, which probably looks like a completed start to it, and that is a further reason to expose the flag.

Giving up needs no cleanup here. Both exits come before the provider's map, feedback and size are handed to the presentation and world position modules, so no half-configured provider is left in the static references. Plugin scenes loaded earlier stay loaded, and I think that is right, because they help whoever is investigating why the provider is absent.

The test for the limit and the report belong in one small private method, so the two loops cannot drift apart in how they compare or word things. The comparison is written positively: the limit must be greater than zero and the elapsed time at least equal to it. Two existing comments stop being true as well, the one saying the caller resumes only once the runtime exists and the one about stalling indefinitely, so both get reworded, and the header gains a sentence on the limit.

A test should pin down four cases: no limit and no provider keeps yielding with the flag false; a short limit and no provider ends the coroutine, sets the flag and logs a single timeout naming the provider; a runtime that never appears ends startup without the provider being polled at all; and a provider registered within the limit leaves the flag false. Starting again after a timeout, this time with a provider present, should clear the flag.

@@ -4,7 +4,8 @@
  * no module configurations. It then waits, a frame at a time, until a world map provider is
  * registered, passes that provider's map, feedback and size to the presentation and world position
  * modules, and starts the child Presentation. OnDisable clears the static provider references that
- * startup set.
+ * startup set. The waits for the runtime and for the world map provider have no limit by default;
+ * StartupWaitTimeout limits each of them, and startup is abandoned when that limit passes.
  */
 using Cyrotor;
 using Cyrotor.Framework;
@@ -21,6 +22,26 @@
 [ExecuteInEditMode]
 public class ApplicationMercuryTerrain : Cyrotor.Framework.Application
 {
+  #region Startup options
+
+  [SerializeField]
+  [Tooltip("Longest time, in seconds, to wait for the runtime and then, separately, for a world map provider. Zero or less waits without limit.")]
+  private float m_StartupWaitTimeout = 0f;
+
+  // Applies to each wait separately, so the two together can last up to about twice this value.
+  public float StartupWaitTimeout
+  {
+    get { return m_StartupWaitTimeout; }
+    set { m_StartupWaitTimeout = value; }
+  }
+
+  // True when the latest startup was abandoned because one of its waits passed the limit.
+  public bool StartupTimedOut { get; private set; }
+
+  #endregion Startup options
+
+
+
   #region Constructors
 
   static ApplicationMercuryTerrain()
@@ -43,6 +64,8 @@
 
   protected override IEnumerator DoStartApplication()
   {
+    StartupTimedOut = false;
+
     yield return base.DoStartApplication();
 
     DefineSymbolsLog.LogAllDefineSymbols();
@@ -55,16 +78,28 @@
 
     yield return DoReloadRuntime();
 
+    // DoReloadRuntime can only end its own coroutine, so its timeout has to be checked here.
+    if (StartupTimedOut)
+    {
+      yield break;
+    }
+
     IWorldMapProvider worldMapProvider = null;
+    float waitStartTime = Time.realtimeSinceStartup;
 
-    // Polls once per frame, so startup stalls here for as long as no IWorldMapProvider is
-    // registered in the render context.
+    // Polls once per frame until an IWorldMapProvider is registered in the render context. Without
+    // a StartupWaitTimeout, startup stalls here for as long as there is none.
     while (worldMapProvider == null)
     {
       worldMapProvider = RenderContextAccess.GetInstance<IWorldMapProvider>();
 
       if (worldMapProvider == null)
       {
+        if (CheckWaitTimeout(waitStartTime, "a world map provider"))
+        {
+          yield break;
+        }
+
         yield return null;
       }
     }
@@ -98,13 +133,37 @@
     });
 
     // An empty configuration array is passed, and the loop below yields until Runtime is non-null,
-    // so the caller resumes only once the runtime exists.
+    // so the caller resumes only once the runtime exists or StartupTimedOut is set.
     runtimeService.ReloadRuntime(System.Array.Empty<RuntimeModuleConfiguration>());
+
+    float waitStartTime = Time.realtimeSinceStartup;
 
     while (runtimeService.Runtime == null)
     {
+      if (CheckWaitTimeout(waitStartTime, "the runtime"))
+      {
+        yield break;
+      }
+
       yield return null;
     }
+  }
+
+  // Returns true, after recording and reporting the timeout, when a wait that began at
+  // waitStartTime has reached the limit. Real time is used so that the time scale has no effect.
+  private bool CheckWaitTimeout(float waitStartTime, string awaited)
+  {
+    float elapsed = Time.realtimeSinceStartup - waitStartTime;
+    bool timedOut = m_StartupWaitTimeout > 0f && elapsed >= m_StartupWaitTimeout;
+
+    if (timedOut)
+    {
+      StartupTimedOut = true;
+      Diagnostics.LogException(new System.TimeoutException(
+        $"Startup abandoned: {awaited} was not available within {m_StartupWaitTimeout} seconds."));
+    }
+
+    return timedOut;
   }
 
   private void Presentation_DoStart_ExceptionHandler(object sender, CoroutineExceptionEventArgs e)
